Checksum verification for downloaded patch files only works when the expected value is the Base64 form of the SHA-256 digest, matched character for character. Many sources publish SHA-256 as 64 hex digits, in upper or lower case. Such a value, or a Base64 value with a stray trailing newline or space, always fails, and a correct download is rejected and deleted. Verification should also accept the hex form in either case and ignore surrounding whitespace. Base64 values must keep matching exactly as they do now, and a null or empty expected value must never match.

Today `VerifyFileChecksum` opens the file, passes the stream to `GetHash`, and gets back the Base64 encoding of the SHA-256 digest. It then compares that string with `expectedChecksum` using `==`, which is an ordinal, case-sensitive comparison. The result is true only if the caller's value is exactly that Base64 text. Both callers pass a value that arrives from outside the process: patch details carry a `FileChecksum`, and BITS jobs carry a `Base64Checksum`. Whatever tool produced those values decides whether verification can succeed at all.

That is fragile in two ways. The first is encoding. SHA-256 is usually written as hexadecimal, and a hex value can never equal a Base64 string, so an intact file is reported as corrupt. Take an empty file. Its digest is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855 in hex and 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU= in Base64. Under the present lines the hex string gives false, and the BITS path then probably deletes the download through `SafeDelete`. The second is whitespace. A Base64 value read from a manifest with a trailing newline also gives false, although it names the same digest.

The fix is to stop comparing encoded strings and compare against the digest itself. I change `GetHash` to return the raw 32-byte array. `VerifyFileChecksum` still builds the Base64 string from it, because the existing "Actual checksum" debug line should keep its meaning. I also log the hex form, so whoever reads the log can compare it with a hex expectation. The match is decided by a new private helper that takes the expected text and the raw digest.

The helper returns false for null or empty input, which keeps the documented rule that a null expected value never matches. It then trims the value. If what remains is an even number of hex digits, it decodes them into bytes and compares with the digest byte by byte, first requiring equal length. Anything else is compared ordinally with the Base64 form of the digest, so Base64 keeps its current exact, case-sensitive behaviour.

I considered decoding Base64 with `Convert.FromBase64String` and comparing bytes there too. I am not doing that. The decoder skips whitespace inside the string and ignores the unused low bits of the final character, so it would accept strings that the current code rejects. Keeping the Base64 branch as a string comparison leaves the change for Base64 values at trimming only.

Could a value be both valid hex and the correct Base64? The Base64 text of a 32-byte digest is 44 characters and always ends in '='. A string of pure hex digits therefore can never equal it, and sending all-hex input down the hex branch loses nothing. Going the other way, a Base64 value contains '=' and usually '+', '/' or letters beyond 'f', so hex parsing rejects it and it falls through to the string comparison.

For the hex parsing I use `byte.TryParse` on each two-character slice with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts digits in either case. It does not accept leading or trailing whitespace, a sign, or a "0x" prefix, so a stray character anywhere inside the value fails the parse rather than being skipped. Odd lengths are rejected before parsing. An odd-length hex string then goes to the Base64 comparison and fails, because it has no '='. A whitespace-only value trims to empty, fails the hex parse, and does not equal the 44-character Base64 string, so it gives false. `NumberStyles` and `CultureInfo` need a `System.Globalization` import.

Nothing else in the method's contract moves. A missing file still logs an error and returns false. Any exception from opening or hashing is still caught, logged, and turned into false. The warning on mismatch still fires, now driven by the helper's result. The comment after it says the warning is only for the log and that the match result decides the outcome. `SafeDelete` is untouched. Callers keep the same signature and return type, and their Base64 values produce the same answers as before, except that surrounding whitespace is now tolerated. The method summary and the header comment of the file describe the accepted formats, so both are updated to say so.

With the new lines, the empty-file example goes as follows. The hex string, in lower or upper case, decodes to the same 32 bytes as the digest and returns true. The Base64 string 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU= passes the hex parse at '4','7' but fails at the third pair, which contains 'Q', falls through, and equals the computed Base64, so it returns true as it does today. The same Base64 in lower case still returns false. So does a hex string with one digit changed, and so does a 62-digit hex string, because its length differs.

Tests should cover each of these points on a fake file system. Base64 exact should match, and Base64 with altered case should not. Hex in lower and in upper case should both match. Surrounding spaces or a trailing newline should be tolerated. Odd-length, truncated, or altered hex should be rejected, and so should a hex value with whitespace inside it. Null, empty and whitespace-only expectations should all give false. A missing file should give false without throwing.

@@ -1,9 +1,10 @@
 /*
- * Checks downloaded files against a SHA-256 checksum and deletes files without throwing. Both
- * methods catch and log failures, so a missing file, an I/O error or a bad hash gives false or a
- * silent skip instead of an exception. Only a null file-system argument throws.
+ * Checks downloaded files against a SHA-256 checksum, given as Base64 or as hex, and deletes files
+ * without throwing. Both methods catch and log failures, so a missing file, an I/O error or a bad
+ * hash gives false or a silent skip instead of an exception. Only a null file-system argument throws.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using Ixdevia.Enterprise.OnlinePatch.Abstraction;
@@ -15,9 +16,10 @@
         private static readonly Log.ITracer Log = Logger.BuildTracer("SC-BITS-FileOperations", "BitsFileOps");
         
         /// <summary>
-        /// Returns true only when the Base64 SHA-256 of the file's contents matches
-        /// expectedChecksum exactly; the comparison is ordinal and case-sensitive, and a null
-        /// expected value never matches.
+        /// Returns true only when the SHA-256 of the file's contents matches expectedChecksum.
+        /// The expected value may be Base64, compared ordinally and case-sensitively, or
+        /// hexadecimal digits in either case. Surrounding whitespace is ignored, and a null or
+        /// empty expected value never matches.
         /// </summary>
         public static bool VerifyFileChecksum(IFileSystem disk, string path, string expectedChecksum)
         {
@@ -34,19 +36,22 @@
                     return false;
                 }
 
-                string calculatedChecksum;
+                byte[] calculatedHash;
                 using (var fileStream = disk.FileOpenRead(path))
                 {
-                    calculatedChecksum = GetHash(fileStream);
+                    calculatedHash = GetHash(fileStream);
                 }
 
+                string calculatedChecksum = Convert.ToBase64String(calculatedHash);
                 Log.Debug("Expected checksum: {0}", expectedChecksum);
                 Log.Debug("  Actual checksum: {0}", calculatedChecksum);
-                if (expectedChecksum != calculatedChecksum)
+                Log.Debug("  Actual checksum (hex): {0}", BitConverter.ToString(calculatedHash).Replace("-", ""));
+                bool matches = ChecksumMatches(expectedChecksum, calculatedHash);
+                if (!matches)
                     Log.Warn("Checksum verification failed for file {0}.", path);
 
-                // The warning above is only for the log; this comparison alone decides the result.
-                return expectedChecksum == calculatedChecksum;
+                // The warning above is only for the log; the match result alone decides the outcome.
+                return matches;
             }
             catch (Exception ex)
             {
@@ -79,16 +84,61 @@
         }
 
         /// <summary>
-        /// Hashes the stream from its current position to the end, giving 32 bytes that encode as
-        /// 44 Base64 characters.
+        /// Hashes the stream from its current position to the end, giving the 32-byte SHA-256
+        /// digest, which encodes as 44 Base64 characters or 64 hex digits.
         /// </summary>
-        private static string GetHash(Stream stream)
+        private static byte[] GetHash(Stream stream)
         {
             using (SHA256 sha256 = new SHA256Managed())
             {
-                byte[] hashBytes = sha256.ComputeHash(stream);
-                return Convert.ToBase64String(hashBytes);
+                return sha256.ComputeHash(stream);
             }
+        }
+
+        /// <summary>
+        /// Compares an expected checksum with a computed digest. After trimming, a value made up
+        /// only of an even number of hex digits is compared as bytes; anything else must equal the
+        /// Base64 form of the digest exactly.
+        /// </summary>
+        private static bool ChecksumMatches(string expectedChecksum, byte[] calculatedHash)
+        {
+            if (string.IsNullOrEmpty(expectedChecksum))
+                return false;
+
+            string expected = expectedChecksum.Trim();
+
+            byte[] expectedHash;
+            if (TryParseHex(expected, out expectedHash))
+            {
+                if (expectedHash.Length != calculatedHash.Length)
+                    return false;
+
+                for (int i = 0; i < expectedHash.Length; i++)
+                {
+                    if (expectedHash[i] != calculatedHash[i])
+                        return false;
+                }
+                return true;
+            }
+
+            return string.Equals(expected, Convert.ToBase64String(calculatedHash), StringComparison.Ordinal);
+        }
+
+        private static bool TryParseHex(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text.Length == 0 || text.Length % 2 != 0)
+                return false;
+
+            var result = new byte[text.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+
+            bytes = result;
+            return true;
         }
     }
 }
